Mutating a chromosome crashes or misbehaves on inputs it should tolerate. If a gene's bit string was never assigned, which is the normal state after building from a real vector, mutation throws a NullReferenceException. If the real vector is longer than the bit array, it can index past the end. A gene with no bits, or a probability outside [0, 1], gives meaningless results. A probability of 0 can still flip a bit now and then. Mutation should skip genes it cannot touch and reject out-of-range probabilities clearly. A probability of 0 must never mutate.

Today Mutacija picks a gene with rand.Next(dimenzijaProblema) and reads this[index].Velicina at once. It never checks that the gene exists in the bit array, that its Binarni has been assigned, or that it holds any bits. Since the class assigns through this[index][random] on the value the indexer returns, Binarni has to be a reference type, so an unset entry is null. The constructor that takes a Vektor says in its own comment that the bit entries stay at their default until assigned. A chromosome built that way and then mutated fails with a NullReferenceException on the very first line that touches the gene.

The same constructor sets dimenzijaProblema from v.Velicina but sizes elementi from p.DimenzijaProblema. When those differ, the two sizes of the chromosome disagree. Take a vector of size 3 with a problem of dimension 2. Then rand.Next(3) can return 2, and elementi[2] throws IndexOutOfRangeException. The opposite case is also possible, because RealniElementi has a public setter. A real vector shorter than dimenzijaProblema lets the write back into RealniElementi[index] go out of range.

A gene whose bit string is set but empty is quietly wrong. With velicina 0 the formula gives 1 - (1 - v)^0 = 0. Then rand.Next(0) returns 0, and indexing bit 0 of an empty string is what the code would attempt.

That leads to the comparison itself. NextDouble returns values in [0, 1), and 0.0 is a possible result. With the current rand.NextDouble() <= vjerojatnostMutacije9gena, a computed probability of exactly 0 still lets a mutation through whenever NextDouble happens to return 0.0. Take vjerojatnost 0 on a valid chromosome: the formula gives 1 - 1^n = 0, yet a draw of 0.0 flips a bit. Using a strict less-than gives exactly the computed probability for any value in [0, 1]. It never fires for 0 and always fires for 1. For every value strictly between, the chance differs from today only by the single draw exactly equal to the computed probability.

The probability argument is not checked at all. A negative value makes the base above 1, so the computed chance is negative and nothing ever mutates. A value above 1 makes the base negative, so the result depends on whether velicina * dimenzijaProblema is odd or even. NaN makes every comparison false. None of these is a meaningful setting. I reject them with an ArgumentOutOfRangeException before any random number is drawn, because silently clamping would hide a configuration mistake. The genetic algorithm passes a vjerojatnostMutacije it probably takes from the user's settings, so I still have to check that the front end never passes a percentage such as 5 instead of 0.05.

For the gene checks I keep Mutacija's outward contract: one gene is considered per call, at most one bit flips, and Uvjeti may undo the flip. Only the choice of gene changes. A new private helper collects the indices that can really be mutated. Such an index is below dimenzijaProblema, below elementi.Length and below realniElementi.Velicina, and its Binarni is set with at least one bit. Mutacija draws uniformly among those indices, and if there are none it returns without touching anything. An empty or unbuilt chromosome has nothing to mutate, and throwing would force every caller to guard a case that has a natural answer.

Another option is to make the Vektor constructor size elementi from v.Velicina, or to reject mismatched sizes there. That would change what that constructor gives the program's result reporting, which builds chromosomes from DohvatiMinimum() and DohvatiMaximum() and only reads RealniElementi and Dobrota. Those vectors probably match the problem's dimension anyway, but filtering inside Mutacija handles any mismatch without making constructing a chromosome more restrictive. I only extend that constructor's comment to say the mismatch is tolerated.

An important property is that a fully built chromosome behaves exactly as now under the same Random. When every gene from 0 to dimenzijaProblema - 1 qualifies, the candidate array is just 0, 1, …, dimenzijaProblema - 1. So rand.Next(geniZaMutaciju.Length) is the same call as rand.Next(dimenzijaProblema) and maps to the same index. The rest of the random sequence is untouched too: the NextDouble draw and the bit index draw happen in the same order. The formula still uses the chosen gene's velicina and dimenzijaProblema, so a seeded run of the algorithm gives identical populations. The one exception is a draw exactly equal to the computed probability, such as 0.0 when the probability is 0.

The (int, Problem) constructor gets a small guard as well. A negative dimProblema reaches new Binarni[dimenzijaProblema], which fails with an OverflowException that says nothing about the argument. I throw ArgumentOutOfRangeException naming dimProblema before anything is allocated. Zero stays allowed. A zero-dimension chromosome now has no candidates, so Mutacija simply returns. Today rand.Next(0) returns 0 and elementi[0] throws IndexOutOfRangeException.

Two examples of the new behaviour. Take new Kromosom(2, p) with no bits assigned, then Mutacija(0.01, rand). Today rand.Next(2) returns 0 or 1 and the null entry throws. With the check, the candidate list is empty and the call returns with the chromosome and the random stream unchanged. Now take a chromosome with two 10-bit genes and vjerojatnost 0.01. The chance is 1 - 0.99^20 ≈ 0.18, the index comes from rand.Next(2), and mutation proceeds just as now, apart from the strict comparison.

The helper returns a new array on each call. Mutacija runs once per new chromosome and dimensions are small, so the allocation does not matter, and keeping no state avoids stale results after RealniElementi or a gene is replaced. Inside the mutation branch, the second rand.Next((int)this[index].Velicina) now always gets a positive bound, because empty genes never become candidates.

Comments need updating in several places. The class header now says that out-of-range probabilities are rejected and that unset, empty or unmatched genes are never chosen. The comment inside Mutacija about the uniform draw from 0 to dimenzijaProblema - 1 now says that this holds when every gene qualifies. The empty param tag on vjerojatnost gets its allowed range. The comment on the random comparison explains why it is strict. Dobrota still changes only in IzracunajDobrotu, and the caller in the algorithm still rescores after mutating, so nothing there changes.

Tests should cover each case. Run two Random instances with the same seed on two identical fully built chromosomes, one under Mutacija and the other reproducing the old draw sequence by hand, and assert the same gene, the same bit and the same real value. Mutating a chromosome whose entries are all null must leave RealniElementi untouched and throw nothing. A vector of size 3 with a problem of dimension 2 must only ever mutate genes 0 and 1, which a loop over many seeds can show. Probabilities of -0.1, 1.5 and NaN must throw ArgumentOutOfRangeException. A probability of 0 must never change a bit over many calls, and a probability of 1 must attempt a flip on every call that Uvjeti does not undo. Finally, new Kromosom(-1, p) must throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * the real values. Mutacija flips one bit of one gene and rebuilds that gene's real value from its
  * bits. If the problem's constraints reject the result, it undoes the flip. Fitness is stored
  * separately and changes only when IzracunajDobrotu runs, so a caller that mutates must rescore
- * afterwards.
+ * afterwards. A mutation probability outside [0, 1] is rejected, and genes whose bit string is
+ * unset, empty or has no matching real entry are never chosen for mutation.
  */
 using System;
 
@@ -37,10 +38,15 @@
 
         /// <summary>
         /// Leaves the bit strings unset and fitness at 0 until the caller fills the genes and calls
-        /// IzracunajDobrotu.
+        /// IzracunajDobrotu. A negative dimension is rejected before any array is allocated.
         /// </summary>
         public Kromosom(int dimProblema, Problem p)
         {
+            if (dimProblema < 0)
+            {
+                throw new ArgumentOutOfRangeException("dimProblema", dimProblema, "Dimenzija kromosoma ne smije biti negativna.");
+            }
+
             this.dimenzijaProblema = dimProblema;
             this.problem = p;
             this.elementi = new Binarni[dimenzijaProblema];
@@ -50,7 +56,8 @@
         /// <summary>
         /// Takes the real values as they are and scores them at once. The bit array is sized from
         /// the problem's dimension, not from the vector, and its entries stay at their default
-        /// until they are assigned through the indexer.
+        /// until they are assigned through the indexer. When the two sizes differ, Mutacija only
+        /// considers genes that exist in both and have their bits assigned.
         /// </summary>
         public Kromosom(Vektor v, Problem p)
         {
@@ -144,19 +151,34 @@
         /// <summary>
         /// U prezentiranoj implementaciji mutira se samo jedan broj (či gen) u nizu
         /// </summary>
-        /// <param name="vjerojatnost"></param>
+        /// <param name="vjerojatnost">Vjerojatnost mutacije jednog bita, u intervalu [0, 1].</param>
         public void Mutacija(double vjerojatnost, Random rand)
         {
-            // Each call considers exactly one gene, with its index drawn uniformly from 0 to
-            // dimenzijaProblema - 1.
-            int indexBrojaKojiCeMutirati = rand.Next(dimenzijaProblema);
+            if (double.IsNaN(vjerojatnost) || vjerojatnost < 0.0 || vjerojatnost > 1.0)
+            {
+                throw new ArgumentOutOfRangeException("vjerojatnost", vjerojatnost, "Vjerojatnost mutacije mora biti u intervalu [0, 1].");
+            }
+
+            // Each call considers at most one gene, drawn uniformly among the genes that can be
+            // mutated. When every gene qualifies, the index is drawn uniformly from 0 to
+            // dimenzijaProblema - 1. A chromosome with no such gene is left unchanged.
+            int[] geniZaMutaciju = DohvatiGeneZaMutaciju();
+            if (geniZaMutaciju.Length == 0)
+            {
+                return;
+            }
+
+            int indexBrojaKojiCeMutirati = geniZaMutaciju[rand.Next(geniZaMutaciju.Length)];
             int velicina = (int)this[indexBrojaKojiCeMutirati].Velicina;            
             // Turns the per-bit probability into the chance that at least one of velicina *
             // dimenzijaProblema bits would mutate, using this gene's bit count for every gene.
             // With vjerojatnost 0.01, 10 bits and 2 genes, this is 1 - 0.99^20 ≈ 0.18.
             double vjerojatnostMutacije9gena = 1.0 - Math.Pow((1.0 - vjerojatnost), (velicina * dimenzijaProblema));
 
-            if (rand.NextDouble() <= vjerojatnostMutacije9gena)
+            // NextDouble returns values from [0, 1), so a strict comparison gives exactly the
+            // computed probability: with vjerojatnost 0 nothing mutates, and with 1 a flip is
+            // always attempted.
+            if (rand.NextDouble() < vjerojatnostMutacije9gena)
             {
                 int random = rand.Next((int)this[indexBrojaKojiCeMutirati].Velicina);
 
@@ -188,6 +210,46 @@
             
         }
 
+        /// <summary>
+        /// Returns the indices of the genes Mutacija may change. The index must lie within
+        /// dimenzijaProblema, the bit array and the real vector. The gene's bit string must also be
+        /// assigned and hold at least one bit. The bit array and the real vector can differ in size
+        /// from dimenzijaProblema when the chromosome is built from a vector of another size or
+        /// RealniElementi is replaced.
+        /// </summary>
+        private int[] DohvatiGeneZaMutaciju()
+        {
+            int brojGena = Math.Min(dimenzijaProblema, elementi.Length);
+            if (realniElementi == null)
+            {
+                brojGena = 0;
+            }
+            else
+            {
+                brojGena = Math.Min(brojGena, realniElementi.Velicina);
+            }
+
+            if (brojGena <= 0)
+            {
+                return new int[0];
+            }
+
+            int[] kandidati = new int[brojGena];
+            int brojKandidata = 0;
+            for (int i = 0; i < brojGena; i++)
+            {
+                if (elementi[i] != null && (int)elementi[i].Velicina > 0)
+                {
+                    kandidati[brojKandidata] = i;
+                    brojKandidata++;
+                }
+            }
+
+            int[] rezultat = new int[brojKandidata];
+            Array.Copy(kandidati, rezultat, brojKandidata);
+            return rezultat;
+        }
+
         #endregion
 
         #endregion
